The locale tool output breaks when a text contains an ampersand or angle brackets. MakeXML and UpdateLocaleData put every column into the file exactly as it is held in memory, so a translation such as "Attack & Defense" gives a file that no XML parser accepts, and a text with markup tags reads back without its tags. Result.xml and LocaleDataUpdate.xml should always be well-formed, and every text should read back exactly as it was. Row ids, column order and layout must stay the same, and rows without these characters should come out unchanged.

Three places turn a row into XML: the loop in MakeXML that copies the rows already known, the branch in MakeXML that writes a row for a new literal, and the end of the row loop in UpdateLocaleData. Each builds the element by hand with string.Format and drops the column text straight between the opening and closing string tags. Nothing between the value and the StreamWriter turns the characters XML reserves into entities.

That goes wrong because the values in memory are plain text. The columns held in current.Value and array2 probably come out of a parsed XML document, where any entity has already been decoded, and s is a literal taken from source code, which was never XML at all. A data file that correctly spells an ampersand as an entity therefore loses that spelling on its first trip through either tool.

Take a row with id 123 whose English column is "Attack & Defense". The present lines write `<string name="English">Attack & Defense</string>`, and a bare ampersand followed by a space is not legal XML, so loading the result into an XmlDocument throws and the whole file is unusable because of one row. With the new lines the same column becomes `<string name="English">Attack &amp; Defense</string>`, which parses back to the original text.

The second example is quieter and in some ways worse. If the Korean text is `<b>확인</b>`, the present lines give a file that is well-formed, but the b becomes a nested element. Anything that reads the inner text of that column gets only 확인, and since the Korean column is the lookup key, the lookup for the tagged text would probably fail from then on. The new lines write `&lt;b&gt;확인&lt;/b&gt;`, so the tags survive as characters. A tag like `<color=red>` is not even well-formed, because an equals sign directly follows the element name, and it falls into the first case.

I want the rule to live in one place, since the three blocks are the same five-part element with different variables, and fixing nine separate string.Format calls invites missing one. So a private FormatRow takes the id and the four columns and returns the complete row, and a small EscapeXml does the replacement. The column names move to a static array in the same order the blocks write them now: English, Korean, Japanese, ChineseSimplified. The updateLanguage cast in UpdateLocaleData already indexes columns by position, so that order has to stay put.

I considered switching to XmlWriter or building an XmlDocument and saving it, both of which escape for free. They would also take over indentation, line endings and probably the declaration, so every row in the output could differ from the existing files for no benefit. SecurityElement.Escape is nearer, but it also rewrites quotes and apostrophes, which are harmless inside element content, so English texts with an apostrophe would change for nothing. Wrapping texts in CDATA would alter every row and still break on a text containing its closing sequence. Three Replace calls touch only the rows that need it.

The order of those calls matters. The ampersand goes first; otherwise the ampersands introduced by `&lt;` and `&gt;` would be escaped a second time. A text that really contains the characters `&lt;` becomes `&amp;lt;` and reads back as `&lt;`, which is the right round trip. Escaping the closing bracket is not strictly needed in most positions, but it is required after two closing square brackets, so always doing it is simpler.

Missing columns need care. A row with fewer than four children would leave null entries in its array, and string.Format writes null as nothing. Calling Replace on null would throw, so EscapeXml returns an empty string for null or empty input and such rows still come out with empty elements. The new-literal row now passes empty strings for the three untranslated columns, which gives the same empty elements as the fixed strings do today.

The ids must not move. Both hashCode and num5 are already computed when the row is formatted, and they are passed through untouched, so the hash is still taken from the plain text and not from its escaped spelling. Escaping any earlier would re-key every affected row and break the match with the ids already in the data files. The screens that call Locale.Text with their Korean literals are unaffected, because only the writing of files changes.

A test should build rows through both tools, load the output into an XmlDocument and compare each column's InnerText with the input. The inputs worth pinning are an ampersand, a tagged text, a text that already contains `&lt;`, a null column and a plain Korean text. The last should also be compared character for character with today's row, including the tabs and the \r\n between elements, and the name attribute should equal the id passed in for every input.

@@ -89,13 +89,7 @@
 		streamWriter.WriteLine("<resources>");
 		foreach (KeyValuePair<int, string[]> current in dictionary)
 		{
-			string text3 = string.Format("\t<string name=\"{0}\">", current.Key);
-			text3 += string.Format("\r\n\t\t<string name=\"English\">{0}</string>", current.Value[0]);
-			text3 += string.Format("\r\n\t\t<string name=\"Korean\">{0}</string>", current.Value[1]);
-			text3 += string.Format("\r\n\t\t<string name=\"Japanese\">{0}</string>", current.Value[2]);
-			text3 += string.Format("\r\n\t\t<string name=\"ChineseSimplified\">{0}</string>", current.Value[3]);
-			text3 += "\r\n\t</string>";
-			streamWriter.WriteLine(text3);
+			streamWriter.WriteLine(Locale.FormatRow(current.Key, current.Value));
 		}
 		for (int j = 0; j < list.Count; j++)
 		{
@@ -112,13 +106,9 @@
 			}
 			else
 			{
-				string text4 = string.Format("\t<string name=\"{0}\">", hashCode);
-				text4 += "\r\n\t\t<string name=\"English\"></string>";
-				text4 += string.Format("\r\n\t\t<string name=\"Korean\">{0}</string>", s);
-				text4 += "\r\n\t\t<string name=\"Japanese\"></string>";
-				text4 += "\r\n\t\t<string name=\"ChineseSimplified\"></string>";
-				text4 += "\r\n\t</string>";
-				streamWriter.WriteLine(text4);
+				// Only the Korean column is known for a new literal.
+				string[] columns = new string[] { string.Empty, s, string.Empty, string.Empty };
+				streamWriter.WriteLine(Locale.FormatRow(hashCode, columns));
 			}
 			if (!flag2)
 			{
@@ -197,6 +187,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the XML of one row: the id as its name attribute and one child per language, in the
+	/// order of columnNames. The columns are plain text and are escaped here, so callers must
+	/// compute the id from the unescaped Korean text.
+	/// </summary>
+	private static string FormatRow(int id, string[] columns)
+	{
+		string text = string.Format("\t<string name=\"{0}\">", id);
+		for (int i = 0; i < Locale.columnNames.Length; i++)
+		{
+			text += string.Format("\r\n\t\t<string name=\"{0}\">{1}</string>", Locale.columnNames[i], Locale.EscapeXml(columns[i]));
+		}
+		text += "\r\n\t</string>";
+		return text;
+	}
+
+	/// <summary>
+	/// Escapes the characters that XML reserves inside element content. A missing column is null
+	/// and is written as an empty element.
+	/// </summary>
+	private static string EscapeXml(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		// The ampersand goes first, so the entities added after it are not escaped again.
+		return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+	}
+
 	private XmlDocument GetXMLDoc(string path)
 	{
 		TextAsset textAsset = (TextAsset)Resources.Load(path);
@@ -285,13 +305,7 @@
 					// Japanese 2, ChineseSimplified 3.
 					array2[(int)Locale.updateLanguage] = array3[(int)Locale.updateLanguage];
 				}
-				string text = string.Format("\t<string name=\"{0}\">", num5);
-				text += string.Format("\r\n\t\t<string name=\"English\">{0}</string>", array2[0]);
-				text += string.Format("\r\n\t\t<string name=\"Korean\">{0}</string>", array2[1]);
-				text += string.Format("\r\n\t\t<string name=\"Japanese\">{0}</string>", array2[2]);
-				text += string.Format("\r\n\t\t<string name=\"ChineseSimplified\">{0}</string>", array2[3]);
-				text += "\r\n\t</string>";
-				streamWriter.WriteLine(text);
+				streamWriter.WriteLine(Locale.FormatRow(num5, array2));
 			}
 		}
 		streamWriter.WriteLine("</resources>");
@@ -377,6 +391,17 @@
 	private static List<KeyValue> hashList = new List<KeyValue>();
 
 	/// <summary>
+	/// Name attributes of the language elements in a written row, in column order.
+	/// </summary>
+	private static readonly string[] columnNames = new string[]
+	{
+		"English",
+		"Korean",
+		"Japanese",
+		"ChineseSimplified"
+	};
+
+	/// <summary>
 	/// Language whose column UpdateLocaleData merges in; Korean skips the merge.
 	/// </summary>
 	private static Server20.eSupportLanguage updateLanguage = Server20.eSupportLanguage.Korean;
